A custom social message is sent with a user id and a numeric code, but the message type that handles it on the receiving side is never given either one. The dispatcher reads both and drops them. The platform and version strings reach the type only through its filter check. A type that wants to act on the code has to pick it out of the raw buffer itself. Message types that ask for it should get all the header values before their payload is parsed. Existing message types must keep working unchanged, and the bytes on the wire must stay the same.

The sending side takes a `code` with a default of 1 and puts it in every header, next to the target user id. On the receiving side `CustomMsgParse` reads both values into the locals `tagUserId` and `code`, and nothing uses them afterwards. The reads do advance `idx`, so they are needed, but the values are lost. For a parameter that callers can set, that is a real gap: it travels the whole way and is then thrown away one step before the type that could use it.

It matters because the code is not always left at its default. The room extension passes 2 when it sends its text. So there is at least one place where a sender distinguishes a message by code, while the receiving type is handed only the buffer and a payload offset. The platform and the two version strings fare a little better, since they go to `IsFilter`, but a type that needs them while parsing has to store them as a side effect of a method that is meant to answer a yes or no question.

A type can work around this today, because `Parse` receives the same `bytes` array the dispatcher reads from. Since `idx` starts at 0 and two ints are read first, the code sits at offset 4. But then each such type carries its own copy of the header layout, and that layout is the business of this class. I want the dispatcher to hand over what it has already read.

The most direct route would be to widen `Parse` or add a member to `ISocialMsg`. That breaks every type that implements the interface, and the task says existing types must go on working. Passing the values through `IsFilter` has the same problem and muddles its meaning further. So I prefer an optional interface, `ISocialMsgHeaderReceiver`, with one method, `OnHeader`. A type opts in by implementing it, and the dispatcher finds out with an `as` cast. I let it extend `ISocialMsg`, because a receiver that is not also a message could never be dispatched to, and the compiler can then say so.

For the argument I use a small struct, `SocialCusMsgHeader`, rather than five loose parameters. Two of the values are ints and two are strings, so a long parameter list is easy to get in the wrong order without any complaint from the compiler. Named fields avoid that. Because it is a struct, the type gets its own copy, and whatever it does with it has no effect on the dispatcher. The dispatcher can also fill it as it reads, which replaces the separate locals.

The order of the reads has to stay as it is. The id and the code come first, then the class name, and the version fields only once the class is recognised, as the comment there states. I therefore fill the struct in two steps instead of reading the whole header in one go up front. An unknown class name then still stops at the same point, with the rest of the buffer unread, and a short or odd buffer for an unknown type gets no new chance to fail.

`OnHeader` belongs after the version check and directly before `Parse`. If it ran earlier, a type might begin to act on a message that the filter is about to reject. The cost is that `IsFilter` cannot rely on the code having been delivered, which seems right to me, since it is asked about platform and versions only. An exception thrown in `OnHeader` would keep `Parse` from running. I leave that alone, because a type that fails on its own header is in no state to parse.

Take a message sent to user 1001 with code 2. Under the present lines the dispatcher reads 1001 and 2, and the type gets `IsFilter` with the platform and versions, then `Parse` with the buffer and offset; the 2 never arrives. Under the new lines a type that opts in gets `IsFilter`, then `OnHeader` with `TagUserId` 1001 and `Code` 2, then `Parse` with the same offset. A type that does not opt in sees the same two calls as now. If the caller omits the code, `Code` is 1.

One point needs care in the wording. The sender writes the target user id, but the message probably passes through a server, and whether the server leaves that field alone or puts another id there still has to be checked. So I describe `TagUserId` as the id found at the head of the received buffer and say what the sender writes there, without promising more. The documentation on `SendMsg` should also say where its `code` ends up, since today nothing tells a caller that it goes unused.

A test should feed the dispatcher a hand-built buffer and pin down four things. An opted-in type receives all five values, and receives them before `Parse`. A plain `ISocialMsg` type gets the same offset as before. A filtered message triggers neither `OnHeader` nor `Parse`. An unknown class name followed by no version fields still returns quietly. Nothing about the sent bytes changes, so older and newer clients can go on exchanging messages.

@@ -3,8 +3,9 @@
  * The header holds the target user id, a code, the sender type's full name, the platform as a
  * short, and the app and multiplayer version strings, each string with a length prefix. The
  * payload follows the header. CustomMsgParse, registered for Custom_S by OnInit, reads the same
- * header in order. It creates the named type by reflection, lets it filter by version and passes
- * the payload offset to Parse.
+ * header in order. It creates the named type by reflection and lets it filter by version. A type
+ * that implements ISocialMsgHeaderReceiver is then given the header values. Last, the payload
+ * offset is passed to Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 using CyvaVik;
 using SimpleJson;
 using UnityEngine;
+
+/// <summary>
+/// Header values of one received custom message, as read from the buffer.
+/// </summary>
+public struct SocialCusMsgHeader
+{
+	/// <summary>User id at the head of the buffer; SendMsg writes the target user there.</summary>
+	public int TagUserId;
+
+	/// <summary>Code given to SendMsg; its meaning is up to the message type.</summary>
+	public int Code;
+
+	/// <summary>The sender's Application.platform.</summary>
+	public short Platform;
+
+	/// <summary>The sender's app version.</summary>
+	public string AppVer;
+
+	/// <summary>The sender's multiplayer version.</summary>
+	public string MultiVer;
+}
+
+/// <summary>
+/// Optional extension of ISocialMsg for types that need the header values. OnHeader is called once
+/// per message, after IsFilter has let it through and right before Parse.
+/// </summary>
+public interface ISocialMsgHeaderReceiver : ISocialMsg
+{
+	void OnHeader(SocialCusMsgHeader header);
+}
 
 public static class SocialCusMsg
 {
@@ -38,8 +69,9 @@
 	{
 		SocialConfig.Log("收到 cmd 0x100003 自定义消息");
 		int idx = 0;
-		int tagUserId = BytesUtil.Read<int>(bytes, ref idx);
-		int code = BytesUtil.Read<int>(bytes, ref idx);
+		SocialCusMsgHeader header = new SocialCusMsgHeader();
+		header.TagUserId = BytesUtil.Read<int>(bytes, ref idx);
+		header.Code = BytesUtil.Read<int>(bytes, ref idx);
 		int count = BytesUtil.Read<int>(bytes, ref idx);
 		string text = BytesUtil.ReadString(BytesUtil.EncodeType.UTF8, bytes, ref idx, count);
 		// The class name sent by SendMsg decides the handler, so sender and receiver must use the
@@ -52,17 +84,23 @@
 		}
 		// Version fields are read only after the class is recognised; on failure the rest of the
 		// buffer is ignored.
-		short platform = BytesUtil.Read<short>(bytes, ref idx);
+		header.Platform = BytesUtil.Read<short>(bytes, ref idx);
 		int count2 = BytesUtil.Read<int>(bytes, ref idx);
-		string appVer = BytesUtil.ReadString(BytesUtil.EncodeType.UTF8, bytes, ref idx, count2);
+		header.AppVer = BytesUtil.ReadString(BytesUtil.EncodeType.UTF8, bytes, ref idx, count2);
 		int count3 = BytesUtil.Read<int>(bytes, ref idx);
-		string multiVer = BytesUtil.ReadString(BytesUtil.EncodeType.UTF8, bytes, ref idx, count3);
-		if (socialMsg.IsFilter(platform, appVer, multiVer))
+		header.MultiVer = BytesUtil.ReadString(BytesUtil.EncodeType.UTF8, bytes, ref idx, count3);
+		if (socialMsg.IsFilter(header.Platform, header.AppVer, header.MultiVer))
 		{
 			SocialConfig.LogRed("收到的自定义消息：{0}, 被版本控制过滤掉", text);
 		}
 		else
 		{
+			// Only after the version check, so a filtered message never reaches OnHeader.
+			ISocialMsgHeaderReceiver receiver = socialMsg as ISocialMsgHeaderReceiver;
+			if (receiver != null)
+			{
+				receiver.OnHeader(header);
+			}
 			socialMsg.Parse(bytes, idx);
 		}
 	}
@@ -72,6 +110,10 @@
 		SingletonMono<SocialClient>.Instance.AddListener(SocialConfig.Custom_S, CustomMsgParse);
 	}
 
+	/// <summary>
+	/// Sends data to tagUserId, to be handled there by a new instance of T. The code travels in the
+	/// header and reaches that instance only if T implements ISocialMsgHeaderReceiver.
+	/// </summary>
 	public static bool SendMsg<T>(this T obj, int tagUserId, byte[] data, int code = 1) where T : ISocialMsg
 	{
 		List<byte> list = new List<byte>();
